The cage drawing always stacks the two bars of a column directly one behind the other: the second bar starts where the first one's diameter ends. Cages whose two layers are held apart, for example by spacers, therefore cannot be drawn as built. Code that prepares a group's drawing should be able to ask for a clear distance between the two layers, applied in both columns and on either side. A column without a first bar must keep its remaining bar against the face. A negative distance should be refused. Drawings that ask for nothing must look exactly as they do today.

In each column the second bar's centre is computed as operation(innerThickness, maxDiameter + half the bar's overall diameter). The only thing separating the two layers is maxDiameter, the value kept from the first bar of that column. There is no term for free space between them, so a cage with spacers between its layers comes out looking as if the bars were tied together.

The comment on the second slot gives a handy example: an inner thickness of 30, a 2 cm first bar and a 1.6 cm second bar on the left put the second centre at 30 - (2 + 0.8) = 27.2. With a gap of 1 cm I want 30 - (2 + 1 + 0.8) = 26.2. Where operation adds from a base of 0, the same bars give 2.8 now and should give 3.8. Because the gap joins the distance handed to operation, it follows the stacking direction on both sides and needs no test on the side.

The gap belongs between two bars, not between a bar and the face. When nothing is drawn in the first slot, maxDiameter is 0 and a lone 1.6 cm second bar on the left sits at 30 - 0.8 = 29.2. Adding the gap blindly would shift it to 28.2 and leave it floating. So the addition has to depend on the first diameter being positive. I put that rule in one small helper, GetSecondBarOffset, which both columns call, so that they cannot drift apart.

For the way in, I choose a settable LayerGap property on the base class. ElementGroupGenerator, LevelBarGroupGenerator, RectangularLongitudinalBarGroupGenerator and TransversalZoneGroupGenerator all derive from it, and an additional constructor argument would only be useful once each of them forwarded it. A new abstract member beside GetUpperLevel and GetLowerLevel would be worse, since it would break all four until they implemented it. A property leaves them compiling as they are, and whoever creates a generator can set it before asking for the drawers.

The default is Length.Zero. With it the helper returns the first diameter plus 0, or 0 when there is no first bar, which is the same number that maxDiameter contributes today. The example stays at 27.2, and nobody who ignores the property sees a difference. I use Length rather than a bare double because the level methods already speak in Length, and the conversion to centimetres then happens in one place.

A negative gap would pull the second bar into the first, which is never a sensible request, so the setter throws ArgumentOutOfRangeException. That way the mistake surfaces where it is made rather than as overlapping circles. I set no upper limit: a gap that is too large can push the second bar beyond the cage, but what is reasonable depends on the cage, and I leave that to the caller.

One nuance deserves care. The diameter kept from the first bar is nominal or overall depending on the drawing option, while half of the second bar is always taken from its overall diameter. The gap is therefore an extra distance on top of the existing stacking. With overall diameters it is exactly the clear space between the circles; with nominal ones the visible space can differ slightly. I keep that stacking rule as it is, because changing it would move bars in drawings that ask for no gap, and I word the property's comment accordingly.

Tests should pin the second centre at 27.2 without a gap and 26.2 with 1 cm on the left, and at 2.8 and 3.8 on the right, in both columns. They should also check that a lone second bar stays at 29.2 whatever the gap, and that a negative value throws while zero is accepted. The comments at the top and on the second slot describe the stacking, so they need to mention the gap too.

@@ -4,6 +4,7 @@
  * position returns for that side. For each slot, it takes the bar with the largest overall
  * diameter between the subclass's upper and lower levels. Drawers are sorted into three lists by
  * colour and returned in that order. The right-side pass also appends a position marker.
+ * LayerGap can keep the two stacked slots of each column apart; by default there is no gap.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             _groupNumber = groupNumber;
         }
 
+        private Length _layerGap = Length.Zero;
+
+        /// <summary>
+        /// Extra distance added between the two stacked bars of each column, for example when the
+        /// layers are held apart by spacers. It is zero by default. Set it before calling GetDrawers.
+        /// </summary>
+        internal Length LayerGap
+        {
+            get { return _layerGap; }
+            set
+            {
+                if (value < Length.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The gap between two layers of bars cannot be negative.");
+                }
+
+                _layerGap = value;
+            }
+        }
+
         protected abstract Length GetUpperLevel();
         protected abstract Length GetLowerLevel();
         protected abstract SolidColorBrush GetPositionColor(IRectangularLongitudinalBar bar);
@@ -115,7 +136,8 @@
                 // The second slot is pushed past the first by the diameter AddPositionDrawer
                 // returned, which is nominal or overall depending on the option. With a 2 cm first
                 // bar and a 1.6 cm second bar on the left, the centre is 30 - (2 + 0.8) = 27.2.
-                groupCenterY = operation(innerThickness, maxDiameter + longitudinalBar.BarType.OverallDiameter.Centimeters / 2);
+                // LayerGap is added to that distance: with a gap of 1 cm the centre is 26.2.
+                groupCenterY = operation(innerThickness, GetSecondBarOffset(maxDiameter) + longitudinalBar.BarType.OverallDiameter.Centimeters / 2);
 
                 AddPositionDrawer(groupCenterX, groupCenterY, longitudinalBar);
             }
@@ -136,7 +158,7 @@
             longitudinalBar = _position.GetLongitudinalBarWithMaxOverallDiameter(positioningOrder[3], _side, upperLevel, lowerLevel);
             if (longitudinalBar != null)
             {
-                groupCenterY = operation(innerThickness, maxDiameter + longitudinalBar.BarType.OverallDiameter.Centimeters / 2);
+                groupCenterY = operation(innerThickness, GetSecondBarOffset(maxDiameter) + longitudinalBar.BarType.OverallDiameter.Centimeters / 2);
 
                 AddPositionDrawer(groupCenterX, groupCenterY, longitudinalBar);
             }
@@ -180,6 +202,16 @@
             return diameter;
         }
 
+        /// <summary>
+        /// Returns the distance from the face, in centimeters, at which the second bar of a column
+        /// starts. The gap only separates two bars: when nothing was drawn in the first slot, the
+        /// second bar stays directly against the face.
+        /// </summary>
+        private double GetSecondBarOffset(double firstBarDiameter)
+        {
+            return firstBarDiameter > 0 ? firstBarDiameter + _layerGap.Centimeters : 0d;
+        }
+
         private double AddValues(double a, double b)
         {
             return a + b;
